The spending record keeps one number that only ever grows. Someone who has used the app for half a year can see what everything has cost since the beginning, but not what this month has cost or whether it is more than the month before. Please keep spending for the current calendar month and the one before it as well, surviving restarts and deleted tasks just as the total does, and let the rest of the app read both figures. The all-time total must keep its value, its stored setting and its behaviour. Showing the new figures on a page can follow separately.

The class keeps a single figure. When a task's cost rises, CostChanged adds the difference to whatever is stored under Key, and Total reads that back, or 0 when nothing is stored. No date is attached to any of it, so once a rise has been folded into the sum there is no way to tell when it happened. That is why a monthly figure cannot be derived later from what is saved; it has to be recorded at the moment the rise is seen.

I could sum the costs of the tasks that belong to a month instead, but that brings back the problem the class summary names: deleting a conversation would make the number go backwards. A task can also probably run across a month boundary, and its cost alone does not say how much fell on each side. The rise in CostChanged is the right unit, because it is already what feeds the total and it arrives close to when the money is spent.

For storage I want to stay with numbers, since a number is what this class already reads with GetNumber and writes with Set. Three settings are enough: which month the figures belong to, the amount for that month, and the amount for the month before. The month is stored as year times twelve plus the zero-based month, so December 2024 is 24299 and January 2025 is 24300. Neighbouring months then always differ by one, and the turn of the year needs no special case. One setting per month would give a longer history, but it would leave an ever-growing set of keys for something that only has to answer "this month" and "last month".

Reading must not rely on a rise having happened since the month turned. If the stored month is February and it is now March, the stored amount has to be reported as last month's, and this month must be 0, even though nothing has been written yet. So I put the comparison into one lookup, InMonth, which takes a month and returns the stored amount if it is the recorded month, the previous amount if it is the one before that, and 0 otherwise. ThisMonth and LastMonth are both that lookup with a different argument. A gap of two months or more gives 0 for both, which is correct.

Recording uses the same lookup. The new amount for the current month is worked out first, while the old month is still stored; if the month has changed, the amount for the month before is carried over and the month number is replaced. The order matters, because changing the month number first would make the lookup answer for the wrong month. The total is written last, so anything that reacts to that setting finds the monthly figures already up to date.

Take a stored total of 12.5, a recorded month of 24301 (February 2025) with 4 spent and 3 the month before, and a task going from 1.00 to 1.25 in March. Today the total becomes 12.75 and that is all that is known. With the new code the total also becomes 12.75, this month becomes 0.25, last month becomes 4, and the recorded month is 24302. A second rise of 0.5 the same month gives 13.25 in total and 0.75 for the month, with last month still 4. A drop still adds nothing anywhere and only moves the starting point.

There are limits I accept. An existing total has no dates, so after an upgrade both monthly figures start at 0 rather than guessing. The month follows the local clock, which is what a person means by "this month". If the clock moves back across a boundary, the lookup still finds the right amount for the earlier month, but the next rise then drops what was recorded for the later one. I prefer that to refusing to go back, which would leave the figures stuck after one wrong clock setting.

For callers nothing changes. The usage page shows Spending.Total and gets the same number, and the constructor still takes just the mirror. Ordinary rises now write two settings instead of one, and the first rise of a month writes four; that is probably cheap, but how Settings saves still has to be checked.

Tests can set the stored values directly, because the new keys are public like Key. They should pin down a rise within the month, a rollover from a recorded month one behind, a gap of several months, reading after a rollover before any rise, and a drop. They have to clear the new keys as well as Key, since clearing Key alone leaves the monthly amounts in place.

@@ -6,11 +6,21 @@
 
 /// <summary>
 /// A running total of what a person's tasks have cost, kept in the settings under <see cref="Key"/>, so that
-/// deleting a conversation does not make the number go backwards.
+/// deleting a conversation does not make the number go backwards. The same rises are also kept for the current
+/// calendar month and the one before it.
 /// </summary>
 public sealed class Spending : IDisposable
 {
     public const string Key = "spentUSD";
+
+    /// <summary>The month <see cref="MonthSpentKey"/> belongs to, as counted by <see cref="MonthNumber"/>.</summary>
+    public const string MonthKey = "spentMonth";
+
+    /// <summary>What was spent in the recorded month.</summary>
+    public const string MonthSpentKey = "spentMonthUSD";
+
+    /// <summary>What was spent in the month before the recorded one.</summary>
+    public const string PreviousSpentKey = "spentPreviousMonthUSD";
 
     private readonly Mirror mirror;
     private readonly Dictionary<TaskItem, double> seen = [];
@@ -27,6 +37,12 @@
     /// Lives in the settings rather than in the tasks, so it survives restarts and deleted tasks.
     /// </summary>
     public static double Total => Settings.GetNumber(Key) ?? 0;
+
+    /// <summary>What has been spent since the start of the current calendar month, in local time.</summary>
+    public static double ThisMonth => InMonth(MonthNumber(DateTime.Now));
+
+    /// <summary>What was spent in the calendar month before the current one.</summary>
+    public static double LastMonth => InMonth(MonthNumber(DateTime.Now) - 1);
 
     private void TasksChanged(object? sender, NotifyCollectionChangedEventArgs args)
     {
@@ -55,12 +71,40 @@
     {
         if (args.PropertyName != nameof(TaskItem.Cost) || sender is not TaskItem task || !seen.TryGetValue(task, out var last))
             return;
-        // Only a rise is added to the total; a drop takes nothing back and becomes the new starting point.
+        // Only a rise is added to the total and the month; a drop takes nothing back and becomes the new
+        // starting point.
         if (task.Cost > last)
-            Settings.Set(Key, Total + (task.Cost - last));
+            Add(task.Cost - last);
         // Also reached after a drop, so a later rise back up is counted from the lower value.
         seen[task] = task.Cost;
     }
+
+    private static void Add(double amount)
+    {
+        var month = MonthNumber(DateTime.Now);
+        // Read before the recorded month moves on, since the lookup depends on it.
+        var spent = InMonth(month) + amount;
+        if (Settings.GetNumber(MonthKey) != month)
+        {
+            Settings.Set(PreviousSpentKey, InMonth(month - 1));
+            Settings.Set(MonthKey, month);
+        }
+        Settings.Set(MonthSpentKey, spent);
+        // Last, so that whoever reacts to the total finds the month up to date.
+        Settings.Set(Key, Total + amount);
+    }
+
+    private static double InMonth(double month)
+    {
+        // The recorded month may lie in the past: nothing is written until the next rise.
+        var recorded = Settings.GetNumber(MonthKey);
+        if (recorded == month)
+            return Settings.GetNumber(MonthSpentKey) ?? 0;
+        return recorded == month + 1 ? Settings.GetNumber(PreviousSpentKey) ?? 0 : 0;
+    }
+
+    // Counts months without a break, so that December and the January after it differ by one as well.
+    private static double MonthNumber(DateTime date) => date.Year * 12 + date.Month - 1;
 
     public void Dispose()
     {
